The date range in a serialized shift filter is stored as a long date string in whatever culture the machine happens to run, and read back in whatever culture the reading machine runs. Data written on a machine with one set of regional settings and read on another either fails to parse or comes back as the wrong date. Callers need to be able to choose the culture the two dates are formatted and parsed with. When they do not choose one, the bytes and the behaviour must stay exactly as they are today.

Today `ToByteArray` writes `startDate.ToLongDateString()` and `endDate.ToLongDateString()` as length-prefixed strings. `FromByteArray` turns them back into dates with `Convert.ToDateTime(reader.ReadString())`. Both calls follow the thread's current culture implicitly, and the existing comment already says so: the round trip only works when writer and reader agree on culture. Nothing in the class lets a caller make them agree. The filter is probably exchanged with something else in the program, since `PeltaTecIF` keeps a `shifts` field and passes its dates and arrays on. So a machine whose regional settings differ from the producer's has no way to read the data correctly.

Here is an example. `startDate` is 5 March 2024 at 14:30 and is written under en-US, which gives "Tuesday, March 5, 2024". If a de-DE machine reads it, `Convert.ToDateTime` expects German day and month names and throws a `FormatException`. With a culture chosen on both sides, say `CultureInfo.InvariantCulture`, the writer produces "Tuesday, 05 March 2024". The reader, parsing with the same culture, gets 5 March 2024 at 00:00 whatever its own settings are. The time of day is still dropped, as it is today.

I don't want to change the stored format itself, for example by writing ticks or an ISO string. Saved data and whatever reads these bytes elsewhere may depend on the current layout of two strings, an int and six uints. The smallest useful step is an option: a public field `dateCulture` of type `CultureInfo`, in the same lower-case public-field style as `startDate`, `noOfShifts` and the arrays. When it is null, a small private `GetDateCulture` helper falls back to `CultureInfo.CurrentCulture`. Both methods call that helper once, so the fallback rule lives in one place and cannot drift between writer and reader.

I considered adding an optional parameter to `ToByteArray` and `FromByteArray` instead. A field fits better. The object already carries all the other state the two methods use, a caller sets the culture once and both directions honour it, and existing calls keep their signatures untouched.

For writing, `ToLongDateString` has no overload that takes a provider, so I use `ToString("D", culture)`. `ToLongDateString` formats with the "D" pattern against the current culture's date format. With `dateCulture` left null, the culture passed in is the current culture, so the strings are the same as before. For reading, `Convert.ToDateTime(string, IFormatProvider)` is the provider-taking form of the call already in the file. The one-argument form parses with the current culture, so the default path is again the same.

The comment above the writes talks about `ToLongDateString` and the current culture, and it becomes inaccurate. I rewrite it to say the "D" pattern follows the chosen culture and that the reader has to use a matching one. The header comment describes the field order and the pairing rule between the two methods. It gets a sentence saying the culture must match too, and that the culture itself is not part of the bytes. `System.Globalization` has to be imported for `CultureInfo`.

Some edge cases matter here. `dateCulture` is not serialized, so it is the callers' job to set the same value on both ends. A mismatch still fails just as a current-culture mismatch does today. A neutral or custom culture works as long as it is the same instance or an equivalent one on both sides. Nothing changes for `noOfShifts`, `start` or `end`, which are culture-independent binary values, and the field order stays exactly as the header describes.

A test should pin down three things. First, with `dateCulture` unset, `ToByteArray` produces byte-for-byte the same output as the old `ToLongDateString` path under a fixed current culture. Second, with `dateCulture` set to the invariant culture, a round trip done while the thread's current culture is switched between writing and reading (en-US to de-DE, say) restores both dates to midnight of the original day. Third, the shift arrays come back unchanged in either case.

@@ -2,9 +2,13 @@
  * Holds a date range and three shift start and end values, and turns them into a byte array and
  * back with BinaryWriter and BinaryReader. FromByteArray reads the fields in the exact order
  * ToByteArray writes them: two length-prefixed date strings, the shift count, three start values,
- * then three end values, so any change to one method must be made in the other.
+ * then three end values, so any change to one method must be made in the other. Both methods
+ * format and parse the dates with the same culture, taken from dateCulture or, when that is null,
+ * the current culture; the culture itself is not part of the bytes, so writer and reader must
+ * agree on it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,17 +22,31 @@
         public uint[] start = new uint[3];
         public uint[] end = new uint[3];
 
+        // Culture used to format and parse the two date strings. Left null, the current culture
+        // is used, which keeps the bytes exactly as before. Set it to the same culture on the
+        // writing and the reading side (for example CultureInfo.InvariantCulture) when the data
+        // crosses machines with different regional settings.
+        public CultureInfo dateCulture;
+
+        private CultureInfo GetDateCulture()
+        {
+            return dateCulture ?? CultureInfo.CurrentCulture;
+        }
+
         public byte[] ToByteArray()
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    // ToLongDateString drops the time of day and follows the current culture, so
-                    // Convert.ToDateTime in FromByteArray reads it back correctly only under a
+                    CultureInfo culture = GetDateCulture();
+
+                    // The long date pattern "D" drops the time of day and follows the chosen
+                    // culture, the same pattern ToLongDateString uses for the current culture, so
+                    // Convert.ToDateTime in FromByteArray reads it back correctly only with a
                     // matching culture.
-                    writer.Write(startDate.ToLongDateString());
-                    writer.Write(endDate.ToLongDateString());
+                    writer.Write(startDate.ToString("D", culture));
+                    writer.Write(endDate.ToString("D", culture));
                     writer.Write(noOfShifts);
 
                     for (int i = 0; i < 3; i++)
@@ -51,8 +69,10 @@
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
-                startDate = Convert.ToDateTime(reader.ReadString());
-                endDate = Convert.ToDateTime(reader.ReadString());
+                CultureInfo culture = GetDateCulture();
+
+                startDate = Convert.ToDateTime(reader.ReadString(), culture);
+                endDate = Convert.ToDateTime(reader.ReadString(), culture);
                 noOfShifts = reader.ReadInt32();
 
                 for (int i = 0; i < 3; i++)
